The log level can only be set through the LogLevel setting in the application config. To get a detailed log of one problem session, someone has to edit the config on that workstation, restart, and remember to put it back afterwards.

Let a launch carry its own level, written as /LogLevel:Trace and in any letter case, that applies to that run only and wins over the config. A level that is not recognised should leave the config in charge and be mentioned in the log. The option must not be mistaken for the launch URL. Launches without it behave as they do today.

Logger is a static readonly field, and its LogLevel is chosen once, in the object initializer, from ConfigurationManager.AppSettings["LogLevel"], with Debug when that does not parse. Nothing on the command line takes part in that choice. A single detailed session therefore means changing a shared setting and changing it back, and a forgotten Trace level stays on for every later run.

The awkward part is timing. Main receives args, but by the time it first uses them the handlers and the startup code may already have touched Logger, and many classes copy Program.Logger into a field of their own. Setting the level from Main would need the level to be changeable on a logger that already exists, and the only use I have in front of me is an object initializer, which would also suit an init-only property. Replacing the logger is worse, since the copies would keep the old one. So I read the option where the level is already decided, using Environment.GetCommandLineArgs(), which is available during static initialization. Every holder of Program.Logger then gets the right level from the first line onwards.

The config expression stays as it is, behind a null-coalescing operator. LaunchLogLevel returns a nullable LogLevel, null meaning that the launch has nothing usable to say. Without the option the result is what the config gives now, including the Debug fallback. Config parsing remains case-sensitive, because relaxing it would change what existing settings mean. Only the launch option ignores case, as it is typed by hand.

The second half of the work is in Main. The start line logs args[0] as the launch URL, and the whole array goes to ApplicationBase.Run. If the option sat in front of the URL, it would take the URL's place in both. Main therefore takes the option out of args before either use. I match only arguments that begin with /LogLevel:, so a URL that merely contains that text further along is left alone. When no argument matches, Array.FindAll yields a new array with the same elements in the same order, so Run gets the same content.

Take a config level of Information and the arguments /LogLevel:trace and exa:open. Under the present lines the level is Information, the start line reads "App Start - /LogLevel:trace", and Run receives both strings. Under the new lines the level is Trace, the start line reads "App Start - exa:open", and Run receives only exa:open. With exa:open alone, both versions give Information, the same start line and the same single argument.

Now take /LogLevel:verbose, which names no level. LaunchLogLevel returns null, the config decides, and the option is still removed so that it cannot pass for a URL. Silently ignoring a typo would be irritating when someone is waiting for a detailed log, so Main writes a warning first. If the configured level is above Warning, that line is presumably filtered out like any other warning, which I accept. Enum.TryParse also accepts any number, so /LogLevel:42 would parse into a level that does not exist; the Enum.IsDefined check turns that into the same ignored case. If the option is given twice, the first one counts and both are removed.

One limit concerns a launch that is passed on to an instance already running, if ApplicationBase works that way. The running process has created its logger already, so its level would not change. That fits the idea of a level for one run, but it still has to be checked how ProgramApplicationBase handles repeated launches, and whether it reads the command line by itself instead of using what Run is given.

Tests can pin this down without starting the application, since the two helpers that matter take an array and are internal, like LaunchUrlForLog. LaunchLogLevel should give Trace for /LogLevel:Trace and /loglevel:trace, and null for an empty array, for verbose, for 42 and for an empty value after the colon. WithoutLogLevelOption should drop the option before or after a URL, and keep a URL that has the option text in its middle.

@@ -17,14 +17,22 @@
     public static readonly ProgramApplicationBase ApplicationBase = new();
 
     /// <summary>
+    /// Launch option that sets the log level for one run, e.g. /LogLevel:Trace.
+    /// </summary>
+    private const string LogLevelOption = "/LogLevel:";
+
+    /// <summary>
+    /// A valid level given at launch wins for that run; otherwise the config's LogLevel applies.
     /// Falls back to Debug when LogLevel is missing or not a valid LogLevel name, so an unset
     /// config logs the most detail.
     /// </summary>
     public static readonly ILogger Logger = new FileLogger(ConfigurationManager.AppSettings["LogFolder"])
     {
-        LogLevel = Enum.TryParse(ConfigurationManager.AppSettings["LogLevel"], out LogLevel level)
-            ? level
-            : LogLevel.Debug
+        // Read from the environment because the logger exists before Main hands over its args.
+        LogLevel = LaunchLogLevel(Environment.GetCommandLineArgs())
+            ?? (Enum.TryParse(ConfigurationManager.AppSettings["LogLevel"], out LogLevel level)
+                ? level
+                : LogLevel.Debug)
     };
 
     /// <summary>
@@ -44,7 +52,15 @@
 
         try
         {
-            // Only the first argument is logged, its nVoq password masked; an empty args array logs an empty string.
+            if (Array.Exists(args, IsLogLevelOption) && LaunchLogLevel(args) == null)
+            {
+                Logger.LogWarning("Log level given at launch is not valid and is ignored");
+            }
+
+            // Logger has already used the option; without it the launch URL is the first argument.
+            args = WithoutLogLevelOption(args);
+
+            // Only the first remaining argument is logged, its nVoq password masked; an empty args array logs an empty string.
             Logger.LogInformation("App Start - {Args}", args.Length > 0 ? LaunchUrlForLog(args[0]) : string.Empty);
 
             ApplicationBase.Run(args);
@@ -67,6 +83,32 @@
     internal static string LaunchUrlForLog(string launchUrl) =>
         System.Text.RegularExpressions.Regex.Replace(launchUrl, "(nVoqPass=)[^&]*", "$1***");
 
+    /// <summary>
+    /// The log level asked for at launch, or null when there is none or it is not a valid LogLevel.
+    /// </summary>
+    internal static LogLevel? LaunchLogLevel(string[] args)
+    {
+        var option = Array.Find(args, IsLogLevelOption);
+        if (option == null)
+            return null;
+
+        // TryParse accepts any number, so the result must also be a defined level.
+        if (Enum.TryParse(option.Substring(LogLevelOption.Length), true, out LogLevel level)
+            && Enum.IsDefined(typeof(LogLevel), level))
+            return level;
+
+        return null;
+    }
+
+    /// <summary>
+    /// The launch arguments without the log level option, in their original order.
+    /// </summary>
+    internal static string[] WithoutLogLevelOption(string[] args) =>
+        Array.FindAll(args, arg => !IsLogLevelOption(arg));
+
+    private static bool IsLogLevelOption(string arg) =>
+        arg.StartsWith(LogLevelOption, StringComparison.OrdinalIgnoreCase);
+
     private static void ApplicationOnThreadException(object sender, ThreadExceptionEventArgs e)
     {
         Logger.LogCritical(e.Exception, "Unhandled Application exception");
